Closing the settings, currency or store panel while furniture is being placed always puts the placement button bar at sorting order 2, even during the tutorial, when the bar is meant to stay at order 1. The tutorial state is also read only once per bar, so one created during the tutorial keeps its tutorial depth after the tutorial ends. The bar's order and depth should always agree with each other. They should match the tutorial's progress whenever the bar is enabled or one of those panels opens or closes, and closing a panel should take effect at once.

The bar's layering is decided in two places that do not agree. Awake looks at AllTutorialGroupsCompleted and picks a pair of values: order 2 at a tenth of the clip range once the tutorial is finished, order 1 at 80% of it otherwise. ChangeCanvasSortingOrder knows only about panels. It picks order 1 when any of the three flags is set and order 2 when none is, and it never looks at the tutorial or at planeDistance.

The first consequence shows up with a plain sequence. Take a UI camera with a near plane of 0.3 and a far plane of 1000, and a bar that wakes during the tutorial. Awake gives it order 1 at a plane distance of about 800.1. The player opens settings: settingsPanelActive becomes true and the order is written as 1 again. The player closes settings: the flag drops, no other flag is set, and the order becomes 2 while the distance is still about 800.1. That is a mixture Awake never chooses, and it lasts until another panel opens.

The second consequence is the reverse. Awake runs once in the life of the component, so a bar that wakes during the tutorial and is used again after it ends keeps the 80% distance for good. Its order is repaired only by accident, when some panel happens to open and close. Nothing in the present code moves the distance again.

The panel tracking in Update has a smaller flaw of its own. It keeps three flags and walks an else-if chain that handles one change per frame. Suppose settings is open, the store replaces it, and the store closes after a single Update. The first Update after the switch sets shopPanelActive, the second clears settingsPanelActive but leaves the order at 1 because the store flag is still set, and only the third clears that flag and restores the order. The bar stays lowered one frame longer than it should.

All of this comes from having no single place that answers what the layering should be now. The answer depends on two facts, whether the tutorial is finished and whether one of the three panels is active, and no line considers both. So I want ChangeCanvasSortingOrder to become that place, reading the tutorial state itself and setting both the order and the distance. The raised order then needs the tutorial finished and no panel on top; every other combination gets the lowered order.

The obvious smaller repair is to have Awake remember the order it picked and let a closing panel return to it. That fixes the first sequence, but it makes the second case worse. A bar that woke during the tutorial would remember order 1 and never reach 2 afterwards, whereas today a panel closing at least lifts it. Reading the tutorial state afresh avoids storing an answer that can go out of date.

The other extreme is to read the tutorial state in every Update. I do not know what AllTutorialGroupsCompleted costs, and it probably walks some set of groups, so I prefer not to call it per frame on every bar. Reading it when the component is enabled and whenever the covering state changes is enough for the cases I care about. The limit is that a tutorial finishing while a bar stays enabled is noticed only at the next panel change or the next enable, and I accept that.

That makes OnEnable the right home for the first calculation, in place of Awake. Unity calls OnEnable straight after Awake on an enabled component, so a new bar has its order and distance before it can be drawn, and the world camera that the distance needs is already assigned by then. If the component starts disabled, nothing is lost, because the canvas stays hidden until Update runs, and Update does not run before the component is enabled.

For the panels, the three flags only ever feed one question, so one flag, coveredByPanel, can replace them. Each Update asks whether the active panel is any of the three and compares the answer with the flag. When they differ, it stores the new answer and recalculates. Going from settings to the store then changes nothing, since the bar is covered before and after, and closing the store restores the order on the very next Update. In the switching example above, the frame of delay disappears.

I keep the comparison exactly as it is, the active panel tested with == against GetPanel for each type, instead of switching to a type test. A type test reads better, but it would answer differently if GetPanel returned null for a panel that is absent while nothing is active. I have no reason to alter that here. The position of the check also matters: it stays after the followObject guard and the positioning, and before the bar is first shown, so a bar that appears while the store is open is already lowered on its first visible frame.

I deliberately do not ask PanelManager anything from OnEnable. Today it is consulted only from Update and ConfirmFurniturePressed, and a bar enabled while the scene is still starting might find it not ready. The cost is that coveredByPanel may be out of date at the moment of enabling, for example when a bar is disabled under an open settings panel and enabled again after it closes. OnEnable then applies order 1, and the first Update with a followObject corrects it. The old flags persist across a disable in the same way, so this is no step back.

ChangeCanvasSortingOrder is public, so it keeps its name and signature. The calls I know of from ItemPlacement and ItemPlacementGuide concern the swap-room, storage and finalise buttons, not the layering. Anyone who does call it, perhaps through an event set up in the scene, will notice two things: it now sets the plane distance as well, and during the tutorial it gives order 1 even with no panel open. Both are the point of the work. With the tutorial finished, it gives 1 under a panel and 2 without one, as it does now.

The two orders and the two depth fractions deserve names, since the reasoning about them would otherwise hang on bare numbers. The values stay 2, 1, 0.1 and 0.8, so with the same 0.3 and 1000 planes the finished bar still sits at about 100.3 and the tutorial one at about 800.1. Under the new logic the first sequence ends at order 1 and 800.1 after settings closes, which is where it began. A bar enabled again after the tutorial goes to order 2 and 100.3 without needing a panel to open. The comments that describe Awake as choosing the layering have to follow, and so does the summary at the top.

A test should pin the four combinations of tutorial state and covering panel, checking order and distance together, because the mismatch between them is the real fault. It should then open and close a panel during the tutorial and expect order 1 at the end, and finish the tutorial between a disable and an enable and expect both values to move. A last case should go from settings to the store, close the store before the next Update, and expect order 2 after a single further Update once the tutorial is complete.

@@ -4,8 +4,10 @@
  * cancel and confirm presses to the placement guide, ItemPlacement, the camera and the HUD panel.
  * The bar stays hidden from Awake until Update first runs with followObject set. Update also
  * watches the PanelManager's active panel, so the canvas drops to a lower sorting order while the
- * settings, currency or store panel is open. Helper labels are hidden after a delay each time the
- * component is enabled.
+ * settings, currency or store panel is open. During the tutorial the canvas stays at that lower
+ * order, and further from the camera, whether or not a panel is open; the tutorial state is read
+ * again on every enable and whenever one of those panels covers or uncovers the bar. Helper labels
+ * are hidden after a delay each time the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 public class FurniturePlacementCanvas : MonoBehaviour
 {
+    // The raised order is used only once the tutorial is finished and no covering panel is open;
+    // every other case uses the lowered one.
+    private const int RaisedSortingOrder = 2;
+    private const int LoweredSortingOrder = 1;
+
+    // Canvas depth as a fraction of the way from the UI camera's near to its far clip plane.
+    private const float FinishedPlaneDepth = 0.1f;
+    private const float TutorialPlaneDepth = 0.8f;
+
     [SerializeField] private Canvas canvas;
 
     [Header("Buttons")]
@@ -38,9 +49,10 @@
     [SerializeField] private TextMeshProUGUI rotateText;
     [SerializeField] private TextMeshProUGUI furnitureCost;
 
-    private bool settingsPanelActive = false;
-    private bool shopCurrencyPanelActive = false;
-    private bool shopPanelActive = false;
+    /// <summary>
+    /// Whether the settings, currency or store panel was the active panel when Update last looked.
+    /// </summary>
+    private bool coveredByPanel = false;
 
     /// <summary>
     /// Set by DisableSwapRoom and cleared by a call to EnableSwapRoom with FTU false; while it is
@@ -57,19 +69,8 @@
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 
-        // Once the tutorial is finished the canvas sits at order 2, a tenth of the way from the
-        // near to the far clip plane; during the tutorial it sits at order 1 at 80%. With near 0.3
-        // and far 1000 that is about 100.3 versus 800.1.
-        if(StoryMomentManager.Instance.AllTutorialGroupsCompleted())
-        {
-            canvas.sortingOrder = 2;
-            canvas.planeDistance = Mathf.Lerp(canvas.worldCamera.nearClipPlane, canvas.worldCamera.farClipPlane, 0.1f);
-        }
-        else
-        {
-            canvas.sortingOrder = 1;
-            canvas.planeDistance = Mathf.Lerp(canvas.worldCamera.nearClipPlane, canvas.worldCamera.farClipPlane, 0.8f);
-        }
+        // Both are set in OnEnable, which runs right after this on an enabled component and again
+        // on every later enable, so they follow the tutorial's progress.
         
         // Hidden until Update runs with a followObject, so it first appears already positioned
         // over that object.
@@ -83,6 +84,10 @@
 
     private void OnEnable()
     {
+        // The tutorial may have finished since the bar was last enabled. coveredByPanel can be out
+        // of date here; the first Update with a followObject corrects it.
+        ChangeCanvasSortingOrder();
+
         // The coroutine waits with WaitForSecondsRealtime, which counts unscaled time, so the
         // labels hide on schedule even when the time scale changes.
         StartCoroutine(ShowHelperText(PlayerDataManager.Instance.Furniture.DescriptionDuration));
@@ -107,18 +112,52 @@
         rotateText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the sorting order and plane distance together, from the tutorial's progress and from
+    /// whether a panel covers the bar. During the tutorial the order is 1 with or without a panel;
+    /// afterwards it is 1 under a panel and 2 otherwise.
+    /// </summary>
     public void ChangeCanvasSortingOrder()
     {
-        // Any of the three panels being open drops the canvas to order 1; with none open it
-        // returns to 2.
-        if(settingsPanelActive || shopCurrencyPanelActive || shopPanelActive)
-        {
-            canvas.sortingOrder = 1;
-        }
-        else
-        {
-            canvas.sortingOrder = 2;
-        }
+        bool tutorialCompleted = StoryMomentManager.Instance.AllTutorialGroupsCompleted();
+
+        // The distance depends on the tutorial alone. With near 0.3 and far 1000 it is about 100.3
+        // once the tutorial is finished and about 800.1 before that.
+        float planeDepth = tutorialCompleted ? FinishedPlaneDepth : TutorialPlaneDepth;
+        canvas.planeDistance = Mathf.Lerp(canvas.worldCamera.nearClipPlane, canvas.worldCamera.farClipPlane, planeDepth);
+
+        bool raised = tutorialCompleted && !coveredByPanel;
+        canvas.sortingOrder = raised ? RaisedSortingOrder : LoweredSortingOrder;
+    }
+
+    /// <summary>
+    /// True while the PanelManager's active panel is one the bar has to sit beneath.
+    /// </summary>
+    private bool IsCoveringPanelOpen()
+    {
+        PanelManager panelManager = Singleton<PanelManager>.Instance;
+        var activePanel = panelManager.GetActivePanel();
+
+        return activePanel == panelManager.GetPanel<SettingsPanel>()
+            || activePanel == panelManager.GetPanel<ShopCurrencyPanel>()
+            || activePanel == panelManager.GetPanel<StorePanel>();
+    }
+
+    /// <summary>
+    /// Updates the layering only when the bar becomes covered or uncovered; going straight from
+    /// one covering panel to another leaves it as it is.
+    /// </summary>
+    private void TrackCoveringPanel()
+    {
+        bool covered = IsCoveringPanelOpen();
+
+        if (covered == coveredByPanel)
+        {
+            return;
+        }
+
+        coveredByPanel = covered;
+        ChangeCanvasSortingOrder();
     }
 
     public void ShowCostContainer(bool show = true)
@@ -281,40 +320,9 @@
         // widens its margins by the offset.
         buttonParent.anchoredPosition = GetScreenCoordsFromObject(followObject, true) + offset;
 
-        // Opening and closing of the settings, currency and store panels are detected here.
-        if (Singleton<PanelManager>.Instance.GetActivePanel() == Singleton<PanelManager>.Instance.GetPanel<SettingsPanel>() && !settingsPanelActive)
-        {
-            // Each flag flips once per open or close, so ChangeCanvasSortingOrder runs only on
-            // changes; the else-if chain handles one change per frame, so going straight from one
-            // panel to another takes two frames to settle.
-            settingsPanelActive = true;
-            ChangeCanvasSortingOrder();
-        }
-        else if (Singleton<PanelManager>.Instance.GetActivePanel() == Singleton<PanelManager>.Instance.GetPanel<ShopCurrencyPanel>() && !shopCurrencyPanelActive)
-        {
-            shopCurrencyPanelActive = true;
-            ChangeCanvasSortingOrder();
-        }
-        else if (Singleton<PanelManager>.Instance.GetActivePanel() == Singleton<PanelManager>.Instance.GetPanel<StorePanel>() && !shopPanelActive)
-        {
-            shopPanelActive = true;
-            ChangeCanvasSortingOrder();
-        }
-        else if (Singleton<PanelManager>.Instance.GetActivePanel() != Singleton<PanelManager>.Instance.GetPanel<SettingsPanel>() && settingsPanelActive)
-        {
-            settingsPanelActive = false;
-            ChangeCanvasSortingOrder();
-        }
-        else if (Singleton<PanelManager>.Instance.GetActivePanel() != Singleton<PanelManager>.Instance.GetPanel<ShopCurrencyPanel>() && shopCurrencyPanelActive)
-        {
-            shopCurrencyPanelActive = false;
-            ChangeCanvasSortingOrder();
-        }
-        else if (Singleton<PanelManager>.Instance.GetActivePanel() != Singleton<PanelManager>.Instance.GetPanel<StorePanel>() && shopPanelActive)
-        {
-            shopPanelActive = false;
-            ChangeCanvasSortingOrder();
-        }
+        // Runs before the bar is first shown below, so a bar that appears under an open panel is
+        // already lowered.
+        TrackCoveringPanel();
         
         // Shows the bar on the first frame it has a followObject, after its position has been set
         // above.
